The weekly settlement countdown label is driven by code that is much harder to follow than what it does. The day-of-week mapping spells out every weekday by hand. The coroutine nests three levels of checks and blanks the label in three separate branches, and one of those branches assigns to the label without the null check the others have. It also reads the clock twice per tick, so a tick that lands exactly on midnight can mix two different days.

I want the countdown logic flattened so that it reads the clock once and sets the label in one place. What the label shows must not change.

Today the coroutine wakes once a second and walks a three-level tree. It checks MainData.role, then label together with the role's match, then MatchWeekStart. Only the innermost branch builds the countdown. The other three outcomes all do the same thing, which is to set label.text to string.Empty, and each spells that out separately. The outermost else, taken when the role is null, is the only branch that does not first check label for null. That is an inconsistency.

The countdown branch takes DateTime.Now into currenttime and then calls ReturnWeeks. ReturnWeeks reads DateTime.Now again through its switch on DayOfWeek. That gives two clock reads that are meant to describe the same instant.

Usually this does not matter. Suppose currenttime is read at Monday 23:59:59.999 and ReturnWeeks runs a moment later on Tuesday. Then weekday is 2 and days is 7 - 2 + 2 = 7, while the hour, minute and second still come from Monday night. The result is 604800 - 86399 = 518401 seconds, about six days. The correct value at that instant is 1 second, from days = 1 and 86400 - 86399. The fix is to read the clock once and pass that value into the weekday mapping. ReturnWeeks therefore takes the DateTime it should look at. It is private, so no other class depends on its signature.

The switch in ReturnWeeks maps seven enum members to 1 through 7 and has a dead return 0 at the end. DayOfWeek numbers Sunday as 0 and Monday through Saturday as 1 through 6. So the whole mapping becomes a cast plus one special case: Sunday becomes 7 and every other day keeps its number. That matches the existing summary, which I only reword to say the day comes from the given time rather than from the local clock. The dead fallback disappears because the cast always lands in the range 0 to 6.

For the coroutine I considered two things. One was merging the conditions and keeping the nesting. The other was computing a string and assigning it once. The second wins because every path with a non-null label already ends in an assignment to label.text, and the only thing that varies is the value. So I move the decision into a small private method that returns the label text. It returns string.Empty unless the role is non-null, has a match and has MatchWeekStart set. Otherwise it reads DateTime.Now once and returns the localised prefix plus the formatted seconds. The coroutine then shrinks to one label null check, one assignment and the wait. Only the short-circuit order of the || conditions guards the reads of match and MatchWeekStart, which is the same protection the nested ifs gave, so no member is read in a case where it was not read before.

The day arithmetic moves into that method unchanged, apart from collapsing the if/else on weekday >= 2 into a conditional expression. The two comments move with it. They still hold exactly: Wednesday gives 7 - 3 + 2 = 6, Tuesday gives 7, Monday gives 1, and Monday 18:00 gives 86400 - 64800 = 21600. secondsLeft stays an int, so GameUtil.FormatTimeDayHHMM receives the same type it gets today. The Lng.GetText key and the concatenation order stay character for character the same, so the visible text does not change.

The Chinese comment on the old else branch marked the not-yet-started case. The new method's summary states directly that every case other than a started week yields an empty string, so I drop that separate marker. The file header also stays true as written: the countdown shows only while a role with a match has MatchWeekStart set, and otherwise the label is blanked.

There is one behaviour difference a caller could notice. If label is null and the role is null, the old outer else throws a NullReferenceException, and that ends the coroutine. The new code skips the assignment and keeps ticking. In practice label is probably always found, because the component is added to an object built to hold a Text label. Still, the difference is real and belongs in the description. If label is null, the new code also avoids calling Lng.GetText and the formatter, because the text method is only called inside the label check, just as the countdown branch was before.

Walking two inputs through the new code: on Sunday at 12:00 the cast gives 0, which maps to 7. Days becomes 7 - 7 + 2 = 2, and secondsLeft is 172800 - 43200 = 129600, the same as the old switch path gives. On Tuesday at 00:00:00, weekday is 2 and days is 7, giving 604800. The settlement has just passed, so the count restarts at a full week, again identical to today. With a null role or a false MatchWeekStart, both versions end with an empty label.

A test, if the pure part is exercised, should pin the weekday mapping for all seven days, especially Sunday to 7 and Monday to 1. It should also pin the seconds for a few fixed DateTime values: Monday 18:00 gives 21600, Sunday 12:00 gives 129600, Tuesday 00:00 gives 604800, and Monday 23:59:59 gives 1. The last one is the boundary the single clock read protects. The text method should give string.Empty for a null role, a null match and MatchWeekStart false.

@@ -20,73 +20,46 @@
     }
 
     /// <summary>
-    /// Maps the local day to 1 for Monday through 7 for Sunday.
+    /// Maps the day of the given time to 1 for Monday through 7 for Sunday.
     /// </summary>
-    int ReturnWeeks()
+    int ReturnWeeks(DateTime time)
     {
-        switch (System.DateTime.Now.DayOfWeek)
+        // DayOfWeek numbers Sunday as 0 and Monday to Saturday as 1 to 6.
+        int day = (int)time.DayOfWeek;
+        return day == 0 ? 7 : day;
+    }
+
+    /// <summary>
+    /// Text for the label: the settlement countdown while a role with a match has
+    /// MatchWeekStart set, otherwise an empty string.
+    /// </summary>
+    string CountdownText()
+    {
+        var role = MainData.role;
+        if (role == null || role.match == null || !role.MatchWeekStart)
         {
-            case DayOfWeek.Monday:
-                return 1;
-            case DayOfWeek.Tuesday:
-                return 2;
-            case DayOfWeek.Wednesday:
-                return 3;
-            case DayOfWeek.Thursday:
-                return 4;
-            case DayOfWeek.Friday:
-                return 5;
-            case DayOfWeek.Saturday:
-                return 6;
-            case DayOfWeek.Sunday:
-                return 7;
+            return string.Empty;
         }
-        return 0;
+        var currenttime = DateTime.Now;
+        var weekday = ReturnWeeks(currenttime);
+        // Counts days to the next Tuesday 00:00: on Wednesday (3) days is 7 - 3 +
+        // 2 = 6, on Tuesday it is 7, and on Monday it is 1.
+        int days = weekday >= 2 ? (7 - weekday) + 2 : 2 - weekday;
+        // Subtracting the seconds already gone today leaves the time to that
+        // midnight; Monday 18:00 gives 86400 - 64800 = 21600 seconds.
+        var secondsLeft = days * 24 * 3600 - (currenttime.Hour * 3600 + currenttime.Minute * 60 +
+                                               currenttime.Second);
+        return Lng.GetText("距赛季结算") + GameUtil.FormatTimeDayHHMM(secondsLeft);
     }
 
     IEnumerator CountDisWeekTime()
     {
         while (true)
         {
-            if (MainData.role != null)
+            if (label != null)
             {
-                if (label != null && MainData.role.match != null)
-                {
-                    if (MainData.role.MatchWeekStart)
-                    {
-                        var currenttime = DateTime.Now;
-                        int days = 0;
-                        var weekday = ReturnWeeks();
-                        // Counts days to the next Tuesday 00:00: on Wednesday (3) days is 7 - 3 +
-                        // 2 = 6, on Tuesday it is 7, and on Monday it is 1.
-                        if (weekday >= 2)
-                        {
-                            days = (7 - weekday) + 2;
-                        }
-                        else
-                        {
-                            days = 2 - weekday;
-                        }
-                        // Subtracting the seconds already gone today leaves the time to that
-                        // midnight; Monday 18:00 gives 86400 - 64800 = 21600 seconds.
-                        var secondsLeft = days * 24 * 3600 - (currenttime.Hour * 3600 + currenttime.Minute * 60 +
-                                                               currenttime.Second);
-                        label.text = Lng.GetText("距赛季结算") + GameUtil.FormatTimeDayHHMM(secondsLeft);
-                    }
-                    else//赛季马上开始时间
-                    {
-                        label.text = string.Empty;
-                    }
-                }
-                else if (label != null)
-                {
-                    label.text = string.Empty;
-                }
-             }
-             else
-             {
-                label.text = string.Empty;
-             }
+                label.text = CountdownText();
+            }
             yield return new WaitForSeconds(1.0f);
         }
     }
